The database check answers only yes or no. When a table cannot be created or does not fit the data model, the check stops there, and the table's name goes to the log and nowhere else. A caller such as a setup screen cannot say which table is at fault, which ones are already in order and which were never looked at.

Let callers get the outcome for every table, by name and in checking order, from a single run. The check must still stop at the first failure, and the existing yes/no check must keep its results, its error log text and its progress messages.

CheckDatabase walks an array of table preparers and calls TestSqlTable on each. On the first one that returns false it logs "Failed to create table '{0}'" with FullSqlTable and returns false; if none fails it returns true. By the time the caller has its answer, everything the loop learned has shrunk to a single bit. The name of the failing table exists only in the log text, and the difference between a table that passed and one that was never reached is not recorded anywhere.

That matters because false covers quite different situations. If the very first table fails, nothing is prepared; if only the last one fails, the database is nearly complete. A caller who wants to explain this to a user would have to read the log file, which is no interface. The progress callback does not close the gap either: it is handed to TestSqlTable, and from this code I can tell only that it goes in, not that it carries a verdict.

So I want the loop itself to produce a result per table, and the boolean to be derived from that. I add a public CheckTables that returns an ordered list of table names, each paired with a TableCheckState of NotChecked, Ready or Failed. CheckDatabase becomes a single expression over it: true when every state is Ready. There is then one loop, not two that could drift apart. The callers I know of, in the tests, use CheckDatabase() with no arguments and take its boolean, and that signature stays as it is.

I considered letting the loop run on after a failure, so that every broken table shows up at once. I decide against it. The summary on CheckDatabase promises to stop at the first failure, and the tables probably build on one another, so going on could create later tables on top of a missing one or report failures that are only consequences. Marking the rest as NotChecked is honest about what happened and touches the database no more than today. I also considered a static property holding the last failed table, but a returned value cannot go stale between two runs.

Take a run where the preparer next to last in the array fails and the ones before it pass. Under the present lines the caller gets false, and the last preparer, PrepareOmegaSDKRulePSParamTable, is constructed but never tested. Under the new lines CheckTables gives Ready for the earlier tables, Failed for the next to last and NotChecked for the last, still without calling TestSqlTable on that one. CheckDatabase sees a state other than Ready and returns false, and the same error line is logged once. When all tables pass, every entry is Ready and CheckDatabase returns true.

A few details need care. The list keeps the order of the array, which a dictionary would not guarantee, and it would also accept two equal names without throwing. FullSqlTable is now read for every table and not just for a failing one; I expect it to be set by the constructor, since the log line relies on it after a failed test, but that is worth checking for tables that are never tested. I render it with string.Format and "{0}", so the name reads exactly as it does inside the log message. An exception thrown by TestSqlTable still passes straight through, from both methods.

The pair type is a plain KeyValuePair and not a new class, because there are only two values to carry. NotChecked is the first member of the enum, so a default value never claims that a table is fine. The two extra using directives come from the standard library.

A test should initialize against a fresh SQLite file, call CheckTables and expect every state to be Ready, with CheckDatabase returning true afterwards. A second one should arrange for a table in the middle to disagree with the data model, then pin Ready before it, Failed on it and NotChecked after it, and confirm that the later tables have not been created. On that same database CheckDatabase must return false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using SelsaTec.ADO;
 using log4net;
@@ -10,6 +12,16 @@
         SqlServer,
         SqlServerCompact,
         Sqlite
+    }
+
+    /// <summary>
+    /// Outcome of the database check for one table.
+    /// </summary>
+    public enum TableCheckState
+    {
+        NotChecked,
+        Ready,
+        Failed
     }
 
     /// <summary>
@@ -46,6 +58,16 @@
         /// </summary>
         public static bool CheckDatabase()
         {
+            return CheckTables().All(result => result.Value == TableCheckState.Ready);
+        }
+
+        /// <summary>
+        /// Runs the same check as CheckDatabase and returns the name and the outcome of every table, in
+        /// the order of the check. Tables after the first one that fails are not touched and are
+        /// returned as NotChecked.
+        /// </summary>
+        public static IList<KeyValuePair<string, TableCheckState>> CheckTables()
+        {
             SelsaTec.Common.PrepareSqlTables[] tables =
             {
                 new PrepareOmegaSDKRuleTable(connectionString),
@@ -53,15 +75,23 @@
                 new PrepareOmegaSDKRuleOneServiceTable(connectionString),
                 new PrepareOmegaSDKRulePSParamTable(connectionString)
             };
+            List<KeyValuePair<string, TableCheckState>> results = new List<KeyValuePair<string, TableCheckState>>();
+            bool failed = false;
             foreach (SelsaTec.Common.PrepareSqlTables table in tables)
             {
-                if (!table.TestSqlTable(updateProgressMessage))
+                TableCheckState state = TableCheckState.NotChecked;
+                if (!failed)
+                {
+                    failed = !table.TestSqlTable(updateProgressMessage);
+                    state = failed ? TableCheckState.Failed : TableCheckState.Ready;
+                }
+                if (state == TableCheckState.Failed)
                 {
                     log.ErrorFormat("Failed to create table '{0}'", table.FullSqlTable);
-                    return false;
                 }
+                results.Add(new KeyValuePair<string, TableCheckState>(string.Format("{0}", table.FullSqlTable), state));
             }
-            return true;
+            return results;
         }
     }
 }
